When an event assignment or an object-coordinate request comes back, callers only get a bare result code. Every dispatcher screen and log has to turn AssignmentResult and SetObjectCoordinateResult into words on its own, and those words can drift apart. Both answer messages should be able to describe their own result in a short text. That text must stay local and never go over the wire.

AssignEvent and SetObjectCoordinatesResponse carry their outcome only as an enum, Result. WriteData writes it as an int and ReadData reads it back with a plain cast. So the receiver gets AssignmentResult.Taken or SetObjectCoordinateResult.GpsZero and must decide for itself what to tell the dispatcher. The provider already builds these answers in several places, for example new AssignEvent(AMessage, AssignmentResult.OK). Tests check response.Result and response.ObjectNumber. Nothing in the message knows how to describe the outcome, and that is the gap.

I want to give each message a read-only ResultText property next to its ReadData. I do not want to add a string field to the wire format. That would change RPC ids 1020 and 1024, which both ends and any older client rely on, and the text can always be derived from what is already sent. I also do not want to override ToString. That is a general-purpose hook that logging and debugging may already use, and here I want a dispatcher-facing sentence. A property keeps WriteData and ReadData as they are, so serialisation stays byte for byte the same.

The text for SetObjectCoordinatesResponse should use the fields that travel with it. On Success it names the saved Latitude and Longitude and the ObjectNumber. When saving fails it still names the object number, because the object was found. The other failures explain what went wrong: driver not found, GPS position zero, or the object could not be found for the event. For AssignEvent the four values map to short sentences. Queued and Taken stay neutral, because I only know that they are distinct outcomes.

The main edge case comes from the cast in ReadData. A peer that knows a newer enum value can send an int that is not defined here, for example (AssignmentResult)7. A switch without a default would fail to compile for a string return anyway. So the default branch returns Result.ToString(), which gives "7" for an undefined value instead of throwing. ObjectNumber can be null on a response built locally with the constructor, because only WriteData turns null into "". string.Format renders a null argument as empty, so the text stays safe. The coordinates are formatted with the current culture. That suits text shown to the local dispatcher, but it means tests should compare against the same formatting rather than a hard-coded decimal separator.

A few concrete values show the result. Today an AssignEvent with Result = Failed offers nothing but the enum, and a caller who prints it gets "Failed". With the property, ResultText gives "Assigning the event failed.". A response built as (54.5, 25.3, "Shop", Success) gives "Coordinates 54.5, 25.3 saved for object Shop." under an invariant-like culture. With GpsZero it gives "Driver's last GPS position is zero; coordinates not saved.". A test should cover every defined value of both enums, plus one undefined value cast from an int, and check that a serialised round trip leaves Result and ResultText unchanged.

@@ -44,6 +44,24 @@
             DriverId = r.ReadInt32();
             MonasEventId = r.ReadInt32();
             Result = (AssignmentResult)r.ReadInt32();
+        }
+
+        /// <summary>
+        /// A short text describing Result for the dispatcher. It is not sent over the wire.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case AssignmentResult.OK: return "Event assigned to the driver.";
+                    case AssignmentResult.Queued: return "Event queued for the driver.";
+                    case AssignmentResult.Failed: return "Assigning the event failed.";
+                    case AssignmentResult.Taken: return "Event not assigned: driver is taken.";
+                    default: return Result.ToString();
+                }
+            }
         }
     }
 
@@ -163,5 +181,24 @@
             ObjectNumber = r.ReadString();
             Result = (SetObjectCoordinateResult)r.ReadInt32();
         }
+
+        /// <summary>
+        /// A short text describing Result for the dispatcher. It is not sent over the wire.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case SetObjectCoordinateResult.Success: return string.Format("Coordinates {0}, {1} saved for object {2}.", Latitude, Longitude, ObjectNumber);
+                    case SetObjectCoordinateResult.DriverNotFound: return "Driver not found; coordinates not saved.";
+                    case SetObjectCoordinateResult.GpsZero: return "Driver's last GPS position is zero; coordinates not saved.";
+                    case SetObjectCoordinateResult.FailedToRetrieveObjectID: return "Object of the event not found; coordinates not saved.";
+                    case SetObjectCoordinateResult.FailedToSaveCoordinates: return string.Format("Saving coordinates for object {0} failed.", ObjectNumber);
+                    default: return Result.ToString();
+                }
+            }
+        }
     }
 }
